After adding a table kind, the list is reloaded and the first row is selected, even when the new kind lands elsewhere on the page. After editing, the row at the old position is reselected, so if the sort value moved the record, a different kind ends up highlighted. Cancel also always jumps back to the first row. Users lose track of the record they were working on, and a following Delete or Edit can hit the wrong kind. After add, edit or cancel, the record the user was working on should stay selected whenever it is on the current page.

Right now the OK handler's add branch saves the new kind, calls PageDataLoad and then FirstRow. The comment there already admits the weakness: the new row may not appear first, and FirstRow only reselects index 0. The edit branch remembers currentIndex, reloads, clears the selection and sets Rows[currentIndex].Selected. Its comment says the reselect goes by position and not by id, so a record that the sort order moved is not the one that gets reselected. Cancel reloads and calls FirstRow unconditionally. In all three cases the grid's selection is tied to a position rather than to the record the user was just handling.

The missing piece is one operation: find the row on the current page whose TableKind_id matches an id and select it. Every branch already knows the id it cares about. In the add branch, currentTableKind.TableKind_id holds the id from BaseManager.GetTabCurrentID just before AddObj. In the edit branch, it holds the id copied from the grid's current row. For Cancel, the grid's current row before the reload is the record the user was viewing or editing. After an Add click that is still the previously selected row, because Add does not touch the grid.

One trap: PageDataLoad rebinds the grid, and the comment in that method says binding fires SelectionChanged, which may overwrite currentTableKind. So I must copy the id into a local before PageDataLoad runs and not read it from the shared record afterwards. For Cancel I take it from CurrentRow's TableKind_id cell with Convert.ToString, so a null value gives an empty string instead of throwing, and a missing current row gives null.

I want a private helper that returns a bool. It walks DgvTableKindList.Rows, compares Convert.ToString of the TableKind_id cell with the id, and on a match clears the selection, selects the row and calls BindDetail with its index, just as FirstRow and LastRow do. It returns false for an empty id or when no row matches. Each caller then keeps its present behaviour as the fallback. Add falls back to FirstRow, Cancel falls back to FirstRow, and edit falls back to the same positional reselect of Rows[currentIndex] it uses today. A record that has moved to another page therefore behaves exactly as before, and I do not have to add any page-jumping logic to the pager.

Selecting the row alone is not quite enough. The selection handler probably reads the grid's current row to fill currentTableKind, and Delete takes its id from that shared record. Setting Selected on a row does not move the current row. So the helper also sets CurrentCell to the first visible cell of the matched row. I pick a visible cell because the id column may well be hidden, and making an invisible cell current throws. Moving the current cell should fire SelectionChanged and copy the matched row into currentTableKind, so a Delete or Edit right afterwards acts on the highlighted record. BindDetail is still called explicitly, so the form is filled even if the event does not fire.

I considered switching FirstRow itself to take an id, or recomputing which page holds the record and moving the pager there. Changing FirstRow would touch Delete and every other caller, and Delete has no surviving record to keep selected. Page recalculation would need knowledge of the query's order, which this control does not have. A separate helper with per-caller fallbacks keeps Delete, FrmDefault_Load and the pager untouched.

Take adding kind "03", name "雅座", sort "1" as an example. Say the page sorts by Sort and already holds two kinds with sort 0. The new row then likely lands at index 2. Under the present lines, row 0 is highlighted and the form shows row 0's values. Under the new lines, row 2 is found by the id just assigned, becomes current and selected, and the form shows 03 / 雅座 / 1. For an edit, suppose the record at index 3 has its sort changed so that it moves to index 0. Today index 3 is reselected, which is now a different kind. With the helper, index 0 is selected because its id matches. Only if the record left the page does the code fall back to index 3, exactly as now.

The edge cases are limited. An empty page makes the helper loop over nothing and return false, and the fallbacks already guard against that: FirstRow checks Rows.Count, and the edit fallback is the unchanged line. An id of null or an empty string returns false immediately, so Cancel on a grid with no current row still lands on FirstRow. A placeholder new row, if the grid shows one, has a null id cell that becomes an empty string, so it never matches a real id. Nothing else moves. The cache refresh, the upload of "tablekind", the UCTables reset, the messages and the button states all stay in the same order after the reselect.

Comments need updating as well. The two comments in the OK handler that describe positional or first-row reselecting become false. The Cancel comment needs to say that it returns to the current record. The file header gains a sentence about the selection being kept.

A test should pin three things. After saving a new kind whose sort puts it below the first row, the selected row and the detail boxes show that kind. After editing a kind's sort so it moves up the page, the selection follows it by id. After Cancel in edit mode, the edited row is selected again with its stored values restored.

@@ -4,7 +4,8 @@
  * button puts the form into a mode, and OK then validates it, checks for duplicates and saves.
  * Delete checks that no table still uses the kind before removing it. After each successful
  * change, the list is reloaded, the cache entry "dtTableKind" is refreshed, the "tablekind" table
- * is uploaded, and the cached UCTables instance is dropped.
+ * is uploaded, and the cached UCTables instance is dropped. After add, edit or cancel, the record
+ * worked on stays selected when it is on the current page.
  */
 using System;
 using System.Data;
@@ -191,10 +192,13 @@
         /// </summary>
         private void BtnListTableKind_Cancel_Click(object sender, EventArgs e)
         {
-            // Reloading and selecting the first row throws away unsaved edits, because BindDetail
-            // refills the form from the grid.
+            // Reloading throws away unsaved edits, because BindDetail refills the form from the
+            // grid. The row that was current before the reload is selected again when it is still
+            // on this page, otherwise the first row is.
+            string selectedId = DgvTableKindList.CurrentRow != null ? Convert.ToString(DgvTableKindList.CurrentRow.Cells["TableKind_id"].Value) : null;
             PageDataLoad();
-            FirstRow();
+            if (!SelectRowById(selectedId))
+                FirstRow();
             GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
         }
         #endregion
@@ -322,11 +326,14 @@
                         string translate = sys_TableKindBLL.AddObj(currentTableKind);
                         if (translate.Equals("ok"))
                         {
-                            // The list is reloaded before the first row is selected, so a new row
-                            // may not appear first. FirstRow only reselects index 0.
+                            // The id is kept before the reload, because rebinding may overwrite
+                            // currentTableKind. The new row is selected by that id when it is on
+                            // this page, otherwise the first row is.
+                            string savedId = currentTableKind.TableKind_id;
                             PageDataLoad();
 
-                            FirstRow();
+                            if (!SelectRowById(savedId))
+                                FirstRow();
                             GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
                             // Returns the buttons to browsing state, with OK and Cancel off, only
                             // after the save succeeds. A failed save keeps the current mode.
@@ -394,13 +401,17 @@
                             string translate = sys_TableKindBLL.EditObj(currentTableKind);
                             if (translate == "ok")
                             {
+                                string savedId = currentTableKind.TableKind_id;
                                 PageDataLoad();
 
-                                // Reselects by position, not by id. For example, editing row 3
-                                // keeps row 3 selected after the reload, even if the sort order
-                                // moved that record.
-                                DgvTableKindList.ClearSelection();
-                                DgvTableKindList.Rows[currentIndex].Selected = true;
+                                // Reselects the edited record by id, so it stays selected even if
+                                // the sort order moved it. Only when it left this page is the old
+                                // position reselected instead.
+                                if (!SelectRowById(savedId))
+                                {
+                                    DgvTableKindList.ClearSelection();
+                                    DgvTableKindList.Rows[currentIndex].Selected = true;
+                                }
 
                                 BtnListTableKind.EditEnabled = true;
                                 BtnListTableKind.AddEnabled = true;
@@ -603,6 +614,42 @@
         }
         #endregion
 
+        #region 按编号选中行
+        /// <summary>
+        /// Selects the row on the current page whose TableKind_id equals the given id, makes it the
+        /// current row and fills the form from it. Returns false when the id is empty or the record
+        /// is not on this page, leaving the selection alone.
+        /// </summary>
+        private bool SelectRowById(string tableKind_id)
+        {
+            if (string.IsNullOrEmpty(tableKind_id))
+                return false;
+
+            foreach (DataGridViewRow row in DgvTableKindList.Rows)
+            {
+                if (Convert.ToString(row.Cells["TableKind_id"].Value) != tableKind_id)
+                    continue;
+
+                DgvTableKindList.ClearSelection();
+                // Moving the current cell onto the row lets SelectionChanged copy it into
+                // currentTableKind, so Delete and Edit then act on this record. Only a visible
+                // cell can become current.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        DgvTableKindList.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                BindDetail(row.Index);
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 选中行绑定详情
         /// <summary>
         /// 选中行绑定详情
